The editor control tests are hard to read and easy to get wrong. Every mouse step spells out the handler name as a string and splits the point into separate X and Y arguments. The outline test also uses raw window pixels such as 105, 65 and 25, which only make sense after adding a 15 px margin in your head. Their link to the vertex values asserted just after is hidden.

I want both tests to state their gestures in document or image terms, each written once. Every existing check must stay and must still mean the same thing.

Both tests drive the editor controls through `ControlsUi.Mouse`, passing the control, the name of the protected handler as a string ("OnMouseDown", "OnMouseMove", "OnMouseUp"), the button, and then X and Y as separate arguments. There are fourteen such calls between the two tests. The room test first computes a `PointF` through `View` and then immediately takes it apart again into `pt.X, pt.Y` or `ptTo.X, ptTo.Y`. The outline test skips points altogether and passes bare pixel numbers.

The outline numbers are the part that costs the reader. The comment says the window is the image plus 15, and the vertex being dragged is (90,90), so the mouse goes down at 105,105. It moves to 65,20, and the assertion expects the vertex at (50,5). The click that inserts a vertex happens at 25,65, and the assertion expects (10,50). Each pair is correct, but only after subtracting 15 in your head. If someone changes a margin or a target, nothing ties the pixel literal to the expected vertex.

I want one small mapping for the outline view. It holds the margin in a named constant and turns an image position into a window position. Then the test can say `OutlinePos(90, 90)` for the press, `OutlinePos(50, 5)` for the drop and `OutlinePos(10, 50)` for the click. The expected vertices in the asserts are then visibly the same numbers as the gesture targets. Under the present lines the press is at (105,105); under the new lines `OutlinePos(90, 90)` gives 90+15 and 90+15, which is again (105,105). The drop `OutlinePos(50, 5)` gives (65,20) and the click `OutlinePos(10, 50)` gives (25,65), exactly the old literals. The comment about the 130 px window needs rewording so it points at the constant rather than repeating the bare 15.

For the mouse calls I prefer a handful of tiny helpers taking a `Control`, a button and a `PointF`: `Down`, `Move` and `Up`. On top of them go two compositions the tests actually use. `Hover` is a move with no button pressed, which both tests do before clicking an edge. `Click` is a left press followed by a left release at the same point. I considered a single `Drag(from, to)` helper, but both drags need something in the middle. The outline test asserts `p_bEdgesCrossing` between the move and the release. The room test moves twice, checking snapping after the first move, before it releases. A fused drag would either hide those checks or force them out. Keeping the three primitives leaves every assertion exactly where it is.

The right-click removal in the outline test is only a press, with no release, and the browse-mode pick in the room test is a hover plus a press with no release. Those stay as `Down` calls rather than becoming `Click`. Otherwise I would be adding an `OnMouseUp` the tests never sent, which could change what the controls see.

In the room test the reused `pt` variable goes away. The right-click on the short edge passes `View(oRoom, 50, 349.5f)` straight to `Down`, and the browse step gets its own `ptEdge`, so one variable no longer means two unrelated points. The drag keeps `ptTo` because it is reassigned to the crossing target and used for both the second move and the release. The one-pixel snap offset is still written as `new PointF(ptTo.X + 1, ptTo.Y)`, so the intent of "a pixel off the neighbour's X" stays explicit.

One thing to keep in mind is the type that reaches `ControlsUi.Mouse`. The outline test currently passes integer literals, while the room test already passes `float` coordinates. The helpers will pass floats everywhere, so the method must accept floats. Since the room test compiles with `pt.X`, it probably does. The values are whole numbers in the outline case, so nothing changes numerically. The first parameter is probably a `Control` or something wider, and both views are controls given their `Size` property and mouse handlers, so typing the helpers on `Control` should be fine. `System.Windows.Forms` is already imported.

No assertion is dropped, loosened or reordered. The outline test still checks no crossing initially, crossing during the drag, the dragged vertex at (50,5), the inserted vertex at index 4 equal to (10,50), and four vertices after the right click. The room test still checks the too-short flag before and after removal, the vertex count of 4, the snapped X of 350, no crossing after the snap, crossing after the drop, and the vertex picked in browse mode.

What the tests pin down is unchanged: the same events in the same order, at the same window positions, with the same buttons. Only the way they are written moves into shared helpers and a named margin.

@@ -11,13 +11,21 @@
 {
 	public class ControlsEditorTests
 	{
+		// The outline view draws its image inside a margin, so window = image + margin.
+		private const float c_fOutlineMargin = 15;
+
+		private static PointF OutlinePos(float x, float y)
+		{
+			return new PointF(x + c_fOutlineMargin, y + c_fOutlineMargin);
+		}
+
 		[Fact]
 		public void OutlineView_DragShowsCrossingAtOnce_InsertsAndRemovesVertices()
 		{
 			string sImage = Path.Combine(ControlsUi.NewFolder("melmenia-outline-"), "item.png");
 			using (Bitmap bmp = new Bitmap(100, 100))
 				bmp.Save(sImage, ImageFormat.Png);
-			// 130 px leaves the 15 px margins around the 100 px image: window = image + 15.
+			// 130 px leaves the c_fOutlineMargin margins around the 100 px image; OutlinePos maps image to window.
 			OutlineView oOutline = new OutlineView();
 			oOutline.Size = new Size(130, 130);
 			oOutline.SetOutlineParams(new SizeF(1000, 1000), sImage,
@@ -25,24 +33,49 @@
 			Assert.False(oOutline.p_bEdgesCrossing);
 
 			// One drag of (90,90) above the top edge makes two edges cross, shown at once.
-			ControlsUi.Mouse(oOutline, "OnMouseDown", MouseButtons.Left, 105, 105);
-			ControlsUi.Mouse(oOutline, "OnMouseMove", MouseButtons.Left, 65, 20);
+			Down(oOutline, MouseButtons.Left, OutlinePos(90, 90));
+			Move(oOutline, MouseButtons.Left, OutlinePos(50, 5));
 			Assert.True(oOutline.p_bEdgesCrossing);
-			ControlsUi.Mouse(oOutline, "OnMouseUp", MouseButtons.Left, 65, 20);
+			Up(oOutline, MouseButtons.Left, OutlinePos(50, 5));
 			Assert.Equal(new PointF(50, 5), oOutline.GetVertices()[2]);
 
 			// A click on the left edge inserts a vertex there; a right click on it removes it.
-			ControlsUi.Mouse(oOutline, "OnMouseMove", MouseButtons.None, 25, 65);
-			ControlsUi.Mouse(oOutline, "OnMouseDown", MouseButtons.Left, 25, 65);
-			ControlsUi.Mouse(oOutline, "OnMouseUp", MouseButtons.Left, 25, 65);
+			Hover(oOutline, OutlinePos(10, 50));
+			Click(oOutline, OutlinePos(10, 50));
 			Assert.Equal(new PointF(10, 50), oOutline.GetVertices()[4]);
-			ControlsUi.Mouse(oOutline, "OnMouseDown", MouseButtons.Right, 25, 65);
+			Down(oOutline, MouseButtons.Right, OutlinePos(10, 50));
 			Assert.Equal(4, oOutline.GetVertices().Length);
 		}
 	
 		private static PointF View(RoomView i_oRoom, float x, float y)
 		{
 			return (PointF)ControlsUi.Invoke(i_oRoom, "DocPosToScreenPos", new PointF(x, y));
+		}
+
+		private static void Down(Control i_oView, MouseButtons i_eButton, PointF i_pt)
+		{
+			ControlsUi.Mouse(i_oView, "OnMouseDown", i_eButton, i_pt.X, i_pt.Y);
+		}
+
+		private static void Move(Control i_oView, MouseButtons i_eButton, PointF i_pt)
+		{
+			ControlsUi.Mouse(i_oView, "OnMouseMove", i_eButton, i_pt.X, i_pt.Y);
+		}
+
+		private static void Up(Control i_oView, MouseButtons i_eButton, PointF i_pt)
+		{
+			ControlsUi.Mouse(i_oView, "OnMouseUp", i_eButton, i_pt.X, i_pt.Y);
+		}
+
+		private static void Hover(Control i_oView, PointF i_pt)
+		{
+			Move(i_oView, MouseButtons.None, i_pt);
+		}
+
+		private static void Click(Control i_oView, PointF i_pt)
+		{
+			Down(i_oView, MouseButtons.Left, i_pt);
+			Up(i_oView, MouseButtons.Left, i_pt);
 		}
 
 		[Fact]
@@ -56,30 +89,29 @@
 			oRoom.p_eMode = RoomView.EMode.eEdit;
 			oRoom.SetPlaneParams(new SizeF(400, 400), liFloor);
 			Assert.True(oRoom.p_bEdgesTooShort);
-			PointF pt = View(oRoom, 50, 349.5f);
-			ControlsUi.Mouse(oRoom, "OnMouseDown", MouseButtons.Right, pt.X, pt.Y);
+			Down(oRoom, MouseButtons.Right, View(oRoom, 50, 349.5f));
 			Assert.False(oRoom.p_bEdgesTooShort);
 			Assert.Equal(4, oRoom.p_liVertices.Count);
 
 			// A drag that ends a pixel off the neighbour's X snaps to it; one above the top edge crosses it
 			IRoomVertex oCorner = oRoom.p_liVertices[2];
-			PointF ptFrom = View(oRoom, 350, 350), ptTo = View(oRoom, 350, 250);
-			ControlsUi.Mouse(oRoom, "OnMouseDown", MouseButtons.Left, ptFrom.X, ptFrom.Y);
-			ControlsUi.Mouse(oRoom, "OnMouseMove", MouseButtons.Left, ptTo.X + 1, ptTo.Y);
+			PointF ptTo = View(oRoom, 350, 250);
+			Down(oRoom, MouseButtons.Left, View(oRoom, 350, 350));
+			Move(oRoom, MouseButtons.Left, new PointF(ptTo.X + 1, ptTo.Y));
 			Assert.Equal(350f, oCorner.p_ptVertexDocPos.X);
 			Assert.False(oRoom.p_bEdgesCrossing);
 			ptTo = View(oRoom, 200, 20);
-			ControlsUi.Mouse(oRoom, "OnMouseMove", MouseButtons.Left, ptTo.X, ptTo.Y);
-			ControlsUi.Mouse(oRoom, "OnMouseUp", MouseButtons.Left, ptTo.X, ptTo.Y);
+			Move(oRoom, MouseButtons.Left, ptTo);
+			Up(oRoom, MouseButtons.Left, ptTo);
 			Assert.True(oRoom.p_bEdgesCrossing);
 
 			// Browse mode: hovering an edge and clicking picks the vertex it starts at
 			IRoomVertex oPicked = null;
 			oRoom.p_evSelectionChanged += v => oPicked = v;
 			oRoom.p_eMode = RoomView.EMode.eBrowse;
-			pt = View(oRoom, 50, 200);
-			ControlsUi.Mouse(oRoom, "OnMouseMove", MouseButtons.None, pt.X, pt.Y);
-			ControlsUi.Mouse(oRoom, "OnMouseDown", MouseButtons.Left, pt.X, pt.Y);
+			PointF ptEdge = View(oRoom, 50, 200);
+			Hover(oRoom, ptEdge);
+			Down(oRoom, MouseButtons.Left, ptEdge);
 			Assert.Same(oRoom.p_liVertices[3], oPicked);
 		}
 	}
